The favorite marks on the menu screen drift away from the saved favorite list. They are worked out only while the full item list is being built. When one category's items are replaced later, the new items keep whatever mark they were created with, even if the user has them as favorites. When an app is removed from favorites through the menu form, its item keeps the old mark and the menu is not redrawn. Please make the marks match the saved favorites after both operations, so users can trust what the menu shows.

The mark a user sees on a menu item comes, as far as I can tell, from the Favorite property of MenuItem. GetMenuItems sets it: after favoriteApp.Validate has run over the known identifiers, a loop asks whether each item's Identifier is in GetFavorites and stores the answer. That is correct at that moment, but it is a snapshot, and two later operations make it stale without renewing it.

The first is RefreshMenuItems. It selects the incoming items of one category that are refresh targets, gives them the history wrapper and passes them on to the panel. Its summary says outright that they do not go through the favorites sync. The main window calls it for the AppDashboard category, so these are fresh objects for apps the user may already have marked. Take a favorite list holding "A" and a refresh that brings in items "A" and "B", both created with Favorite false, which is probably the default. Today both reach the panel as false, so "A" loses its mark although the saved list still has it. With the sync in place, "A" becomes true and "B" stays false.

The second is RemoveFavoriteApp. It takes the identifier out of the config and validates the config, and its comment admits that no redraw follows. If "A" is in the list and its item has Favorite true, calling RemoveFavoriteApp("A") today leaves the list without "A" and the item still true, with nothing prompting the panel to repaint. Afterwards the item should be false and the menu drawn again.

Both cases need the rule GetMenuItems already applies, so I want that rule in one private method taking a sequence of items, with all three places calling it. Copying the loop into RefreshMenuItems would work, but then three spots would have to agree on what counts as a favorite. Clearing the flag only on the item whose identifier was passed to RemoveFavoriteApp is also tempting. However, Validate runs right after the removal and may prune other entries, so recomputing from the list as it stands after Validate is the safer reading. Rebuilding everything through GetMenuItems would be far too heavy, because it also validates the usage history.

Order matters in both places. In RefreshMenuItems the marks have to be set before the items are handed to the panel, so the call belongs directly beside AddHistoryAction. In RemoveFavoriteApp it has to come after the removal and Validate, and Draw has to come last, otherwise the panel would paint the old state. The set to recompute there is CurrentMenus, which should hold the same item objects the panel shows; I should confirm the panel does not copy them.

The shared method reads the favorites once per call instead of once per item. GetMenuItems only assigns flags inside its loop, so the result there should be identical. One assumption needs checking: RemoveFavoriteApp edits MenuPanel.FavoriteAppConfig, while the shared method reads Program.EditedConfig.FavoriteApp. The form probably gives the panel that very object, in which case the removal is visible at once. I keep the removal itself going through the panel's property, as it does now.

For edge cases, an identifier that matches no current item simply recomputes the same marks and redraws, which is harmless. A refresh that yields no items passes an empty list and the loop does nothing. The signatures of RefreshMenuItems and RemoveFavoriteApp stay as they are, so the main window's calls keep compiling; the one thing it would notice is that removing a favorite now repaints the menu. I leave the disabled-ID filter out of the refresh, since that concerns which items appear at all, not how they are marked. The RefreshMenuItems summary must be corrected, because its remark about the favorites sync stops being true, and so must the comment saying that no redraw happens.

A test should pin down three things. Refreshing a category with a favorite and a non-favorite item gives true and false respectively. Removing a favorite turns off that item's flag and leaves another favorite's flag on. A freshly built list carries the same marks as before. The redraw is easiest to check by hand, by removing a favorite while the menu is open.

@@ -363,10 +363,7 @@
 			var validIds = menuItems.Select(x => x.Identifier).ToList();
 			var favoriteApp = Program.EditedConfig.FavoriteApp;
 			favoriteApp.Validate(validIds);
-			foreach (var menuItem in menuItems)
-			{
-				menuItem.Favorite = favoriteApp.GetFavorites().Contains(menuItem.Identifier);
-			}
+			UpdateFavoriteMarks(menuItems);
 
 			Program.EditedConfig.App.ValidateHistory(validIds);
 			// The info file is written from the list before disabled items are filtered out.
@@ -737,14 +734,18 @@
 
 		/// <summary>
 		/// Only incoming items of the given category that are marked IsRefreshTargetApp are used.
-		/// They get the history wrapper but not the admin wrapper, and they do not pass through the
-		/// favorites sync or the disabled-ID filter.
+		/// They get the history wrapper and their favorite marks, but not the admin wrapper, and
+		/// they do not pass through the disabled-ID filter. The favorite list itself is only read
+		/// here, so a favorite whose item is missing from this refresh is kept.
 		/// </summary>
 		internal void RefreshMenuItems(List<MenuItem> menuItems, MenuCategory category)
 		{
 			var items = menuItems.Where(x =>
 				x.Category == category && x.IsRefreshTargetApp).ToList();
 			AddHistoryAction(items);
+			// The incoming items are new objects, so their marks are set before the panel
+			// receives them.
+			UpdateFavoriteMarks(items);
 			// Invoke updates the panel synchronously on the main form's thread. If MainForm is
 			// null the panel is skipped, but CurrentMenus is still replaced below.
 			Program.MainForm?.Invoke(new Action(() =>
@@ -791,9 +792,26 @@
 		/// </summary>
 		public void RemoveFavoriteApp(string menuId)
 		{
-			// Changes the panel's favorite config. No redraw is triggered here.
 			MenuPanel.FavoriteAppConfig.RemoveFromFavorite(menuId);
 			MenuPanel.FavoriteAppConfig.Validate();
+			// The marks are recomputed after Validate, so they reflect the final list, and the
+			// panel is redrawn last.
+			UpdateFavoriteMarks(CurrentMenus);
+			Draw();
+		}
+
+		/// <summary>
+		/// Sets each item's favorite mark from the saved favorite list. Items that are not in the
+		/// list are unmarked. The list itself is not changed, and no redraw is triggered here.
+		/// </summary>
+		/// <param name="menuItems"></param>
+		private void UpdateFavoriteMarks(IEnumerable<MenuItem> menuItems)
+		{
+			var favorites = Program.EditedConfig.FavoriteApp.GetFavorites();
+			foreach (var menuItem in menuItems)
+			{
+				menuItem.Favorite = favorites.Contains(menuItem.Identifier);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
